The local name of a download always comes from the server: the document title or the file's own name, plus whatever extension applies. A caller who needs a predictable name, or who downloads two items with the same title into one folder, has no say in it.

Please add an optional `FileName` input that sets the local name. The saved file should still end in the extension it would have had, without doubling one the caller already typed. A value that cannot be a plain file name should fail with a clear error before anything is requested. Without `FileName`, nothing should change.

Exec reads `FileType`, `Id`, `Path`, `DownloadTo` and a few format options, and none of them sets more than the extension in the name of the saved file. Further down, `name` is simply `this.fileName`, which the comment there says is assigned only in `aj`. The summary above `aj` spells out the rule: a paper document is its title plus .html or .markdown, and anything else is its own name, with .zip appended when `AsZip` is set.

That means the caller can choose the folder but not the file. A scheduled job that wants the same local name every time has to look for whatever title the document carries that day, and rename it afterwards. Two documents titled alike also resolve to the same local path within one folder. An optional input is the natural remedy, because every other choice in this operation is already made through `context.GetInput`.

The main design question is what to do about the extension. Taking `FileName` literally is the simplest rule, but then a caller who passes minutes for a paper document gets a file with no extension, even though the code already knows the right one. So I keep the extension of the server name and append it unless the requested name already ends with it. The comparison ignores case, so a caller who types an upper-case extension does not end up with it twice.

I considered applying the requested name inside `aj`, since that is where the name is put together. I prefer to leave that callback's job alone: it records what the server says, and Exec decides what to do with it. By the time `name` is set, the value from `aj` is complete, so its last dot marks the .html, .markdown or .zip that was appended, or the file's own extension for a plain download. Reading it there means the extension rules stay in one place.

Take `FileType` file, `DownloadTo` C:\out and a server name of Q3.pdf. Today `name` is Q3.pdf and the target is C:\out\Q3.pdf, whatever the caller would like. With `FileName` set to report, `name` becomes report.pdf and the target is C:\out\report.pdf. With `FileName` set to Report.PDF, the name already ends in the extension, so it stays Report.PDF. With no `FileName`, the name is still Q3.pdf.

For a paper document titled Weekly notes and exported as html, `aj` produces Weekly notes.html. A `FileName` of minutes gives minutes.html, and minutes.html is kept as typed. One consequence deserves stating: a caller who asks for report.txt when the server file is Q3.pdf gets report.txt.pdf. I accept that, because the rule is predictable and the ending keeps matching the content.

Finding the extension needs some care. A name such as .gitignore starts with its only dot, and treating the whole of it as an extension would be silly, so a dot in first position does not count. A name like Dr. Smith letter has a dot followed by words, so text after the last dot that contains a space does not count either. In both cases the requested name is used as it is. A double ending such as archive.tar.gz contributes only .gz, which is the usual reading. A paper document with an empty title would yield just .html and so add no ending; that seems rare enough not to justify a special case.

A bad value should fail early. I check `FileName` right where it is read, before the request is built, so a mistake costs no download. The check trims surrounding spaces, then rejects any character from `GetInvalidFileNameChars`, which covers folder separators, and rejects a value made only of dots and spaces. The exception uses `RSBException` with the Execute Request code and names the input. The set of invalid characters depends on the platform, so the exact refusals are widest on Windows, which is the system the appended backslash points to.

If no server name arrives at all, `this.fileName` is still null. I do not want the new input to turn that into a file with a tidy name and doubtful content, so a null server name is passed through as null, and that case takes the same route as it does without `FileName`. An input that `Hv.xz` treats as absent also leads straight to `this.fileName`, in the same way that `Id` and `Path` are probably handled.

Tests should pin the untouched case first: no `FileName` means the server name, for plain, zipped and paper downloads. Then come a bare name gaining .pdf, .zip or .html, a name that already has the ending in another case, and the .gitignore and Dr. Smith letter names. Finally, sub/report, a lone pair of dots and a value of only spaces should each raise the new error without a request being sent, though the last depends on whether `Hv.xz` counts blanks as empty, which still has to be checked.

@@ -4,6 +4,8 @@
  * header and through Pn, and collects the body in a qi sink. The dropbox-api-result header is
  * parsed with dG, which gets this class as its dr handler. The file name is assigned only in aj,
  * so the target path is built after that parse, and the bytes are then written through Hv.T.
+ * An optional FileName input replaces the server name in that path; the extension of the server
+ * name is kept.
  * Success is True only when at least one byte arrived.
  */
 namespace dwo200f
@@ -28,6 +30,13 @@
       string id = context.GetInput("Id");
       string path = context.GetInput("Path");
       string downloadTo = context.GetInput("DownloadTo");
+      // FileName is optional. It is checked here so that a bad value fails before any request.
+      string requestedName = context.GetInput("FileName");
+      if (!Hv.xz(requestedName))
+      {
+        requestedName = requestedName.Trim();
+        CheckRequestedName(requestedName);
+      }
       // AsZip defaults to false when the input is missing.
       this.asZip = Hv.ol(context.GetInput("AsZip"), false);
       this.exportFormat = context.GetInput("ExportFormat");
@@ -117,7 +126,8 @@
       // fileName, used below, is assigned only in aj, the dr callback handed to dG here.
       logger.s((dr)this);
       logger.x(apiResult, table);
-      string name = this.fileName;
+      // Without a FileName input the server name is used as it is.
+      string name = Hv.xz(requestedName) ? this.fileName : BuildLocalName(requestedName, this.fileName);
       // A trailing slash or backslash is kept; otherwise a backslash is appended, so C:\out
       // becomes C:\out\.
       char lastChar = downloadTo[downloadTo.Length - 1];
@@ -150,6 +160,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Rejects a FileName input that cannot serve as a single file name, such as one with a folder
+    /// in it or one made only of dots.
+    /// </summary>
+    private static void CheckRequestedName(string requestedName)
+    {
+      bool hasInvalidChar = requestedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+      if (hasInvalidChar || requestedName.Trim('.', ' ').Length == 0)
+      {
+        throw new RSBException("Execute Request", "The FileName input must be a plain file name, without a folder or characters that file names cannot contain.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested name with the extension of the server name; for example, report and
+    /// Q3.pdf give report.pdf. An extension that is already there is not repeated.
+    /// </summary>
+    private static string BuildLocalName(string requestedName, string serverName)
+    {
+      // No server name means that no metadata arrived, and FileName must not hide that.
+      if (serverName == null)
+      {
+        return null;
+      }
+      // A leading dot (.gitignore) or a dot followed by words (Dr. Smith letter) does not start
+      // an extension.
+      int dot = serverName.LastIndexOf('.');
+      if (dot <= 0 || serverName.IndexOf(' ', dot) >= 0)
+      {
+        return requestedName;
+      }
+      string extension = serverName.Substring(dot);
+      if (requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return requestedName;
+      }
+      return requestedName + extension;
+    }
+
     private static string JsonEscape(string value)
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -184,6 +233,7 @@
     /// <summary>
     /// Paper files are named title plus .html when the export format is html (per qyo.U) and
     /// .markdown otherwise. Other files use name, with .zip appended when AsZip is set.
+    /// When FileName is given, Exec takes only the extension from the name set here.
     /// </summary>
     public void aj(MelmeTro.RSBContext context)
     {
